The friend panel only keeps hold of one code per sitting. Anyone comparing two or three borrowed friends before a run has to find and type each earlier code again, and nothing says whose friend a code belonged to. Keep the last few friends whose codes were answered this sitting at hand in the panel, showing owner, friend and code, so that going back to one takes a single press. Each press must still ask the server afresh. A friend who is the hired racer should be shown but not pressable. Typing a code must keep working as it does now.

The panel's whole memory of what has been asked is one static string, _lastCode. When a reply comes back, Borrow writes the code into it and into the field, and whatever code was there before is gone. The comment on that string accepts this openly: borrowing a different friend means putting the new code in anyway. That holds for a friend never met before, but not for going back to one tried a minute ago.

Going back is an ordinary thing to want here. The panel has a button that sends the friend in the run back, and a new borrow replaces Friend directly, so comparing a couple of friends before a run is natural. The codes are read out by other people, which makes retyping one a matter of asking again or hunting through a chat. The bare code also says nothing about who it stands for.

Take two codes that pass the form check, A and then B, both answered with species the pack knows and neither of them the racer. Under the present lines, after A the string holds A, and after B it holds B; A survives nowhere in the panel. With the new lines the list holds B, A, the first two buttons are visible with owner, friend name and code, and pressing the second puts A back into the field and asks for it.

I keep the list static, as _lastCode is. The setup screen builds a new CareerFriendPanel with its pack, racer and current friend, so anything stored on the instance would not carry over to the next panel. Static storage also matches the promise already made in the comment, which is "this sitting". I write nothing to disk, because that would turn a convenience into saved data that needs a format and a lifetime.

Each entry is the cleaned code together with the PartnerCard built from the reply. The card already carries the species, the bond level and the loan with its owner and stars, so a second type repeating those fields would gain nothing. The tempting shortcut is to hand that stored card straight back as Friend on a press. I reject it: the loan in it belongs to an earlier answer, and whether a friend may be lent is the server's decision. The stored card is only for display, and a press goes through Borrow like a typed code.

There are four slots. Four fit as two rows of two under the code field, each 340 wide with a gap of 8, which makes 688 and sits inside the 700 that the panel's text lines use. Owner names come from other players and can be long, so the buttons clip their text with an ellipsis and cannot push the window wider.

I create the four buttons once and change their text, visibility and state, where ShowFriend frees and rebuilds its rows. The difference matters for keyboard or pad use: rebuilding would destroy the very button that was just pressed and take the focus with it. For the same reason an entry that is answered again is replaced where it stands and not moved to the front. If it moved, the focused slot would suddenly show another friend, and a second press would borrow the wrong one. Only a new code goes in at the front, and with five codes the one that was first in drops off the end.

The order of checks after a reply decides what gets into the list. An empty reply has already returned by then, and a species missing from the pack has returned too, since a button could not name it. I record the friend after that check but before the racer check. Such a friend is real and becomes borrowable as soon as somebody else is hired, so forgetting it would throw away a useful code. Friend itself is still assigned only after the racer check, so a refused reply leaves the current friend alone.

For that racer case the button is visible but disabled, and its tooltip uses the same friendslot.is-racer text that the refusal shows in the status line. Say the racer's key equals the species of friend A. Typing A by hand still asks and is refused as now, whereas the button for A cannot be pressed at all. When a later panel has a different Racer, the same entry is enabled, because the check runs against the panel's own value each time the buttons are refreshed.

While a request is out, BorrowButton is disabled, and the new buttons have to follow it. Otherwise a press during the wait would change the code in the field while the answer to another one is still coming. The flag, the button and the slots therefore change together in one small method, called once before the question and once after the answer. The second call comes before the null check, so a failed request also gives the buttons back. Being offline disables them as well, in line with how the borrow button is set up.

The wording needs some care, because the texts behind GameText probably live in a separate table and I do not want keys that nobody has written. The button face is just owner, name and code, which needs no sentence. For a usable friend the tooltip is friendslot.has-facts, which ShowFriend already fills from the stars and the same owner, name and level arguments. Both places now take those arguments from one helper, so they cannot drift apart.

I leave the friend who is already in the run pressable. The card has no code on it, and matching by owner and species could confuse two friends of the same kind from the same owner. Asking for the same code again is possible from the field today, so the button allows nothing new, and the row from ShowFriend already tells the player who is with them.

When nothing has been answered yet, all four buttons are hidden. An empty grid would still cost the column one gap of spacing, so the grid itself is hidden too. An entry whose species the current pack does not know is likewise hidden, not drawn with a blank name.

A test can use the Demo hook, which needs no server. It should pin down that two answered codes give two visible buttons with the newer first, that pressing the second raises Borrowed with that friend and leaves the order alone, that a fifth code pushes out the first, and that a racer's friend is listed but disabled while Friend is untouched. Because the list is static, such a test has to use codes of its own or allow for entries left by an earlier one. How the ellipsis treats a two-line button still has to be checked on screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Godot;
 using TorsaTec.Career;
@@ -15,6 +16,10 @@
 /// You never meet one yourself. You take a code somebody else read out, if you
 /// want their friend on your path. Nobody on the internet ships anything.
 ///
+/// The last few friends whose codes were answered this sitting stay at hand under
+/// the code field, so going back to one is a press and not another round of asking
+/// for the code. A press still asks the server; nothing is lent from memory.
+///
 /// Asking goes through the server WITH YOUR LOGIN - which is why the panel asks
 /// you to sign in before it lets you borrow. The demand is "is this a
 /// real friend?", and it gets a clear no-server answer (offline admits nobody).
@@ -41,12 +46,33 @@
     public LineEdit CodeField { get; private set; }
     public Button BorrowButton { get; private set; }
     public Button DoneButton { get; private set; }
+
+    /// <summary>One button per remembered friend, in the order of the list. Always
+    /// RecentMax of them once the panel is built; the ones without a friend are hidden.</summary>
+    public Button[] RecentButtons { get; } = new Button[RecentMax];
+
     private Label _status;
     private VBoxContainer _shown;
-
-    /// <summary>The last +code tried this sitting - remembered, since borrowing a
-    /// different friend means going in and putting the new code in anyway.</summary>
+    private GridContainer _recentGrid;
+
+    /// <summary>The last +code tried this sitting - what the field starts with. The
+    /// friends before that one are in the list below.</summary>
     private static string _lastCode = "";
+
+    /// <summary>How many friends stay at hand: two rows of two under the field.</summary>
+    private const int RecentMax = 4;
+
+    /// <summary>
+    /// A code that was answered this sitting and the card that came with it. The card is only for
+    /// showing who the code stands for; its loan is never handed to a run a second time.
+    /// </summary>
+    private sealed record RecentFriend(string Code, PartnerCard Card);
+
+    /// <summary>
+    /// Newest code first. Static like the last code, so it outlives the panel and lasts the
+    /// sitting; nothing of it is saved.
+    /// </summary>
+    private static readonly List<RecentFriend> _recent = new();
 
     /// <summary>
     /// Set for the whole await in Borrow so a second submit or press cannot start another request.
@@ -138,6 +164,10 @@
         row.AddChild(go);
         BorrowButton = go;
 
+        // Straight under the field, since these are codes too; hidden until there is one to show.
+        col.AddChild(BuildRecent());
+        ShowRecent();
+
         // Offline, the status line starts with the sign-in warning in the warning colour; online
         // it starts empty.
         _status = Line(Online ? "" : GameText.Get("friendslot.sign-in"),
@@ -178,12 +208,75 @@
     /// </summary>
     private static string N(int n) => n.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Owner, name and level for the texts about a borrowed friend. Only for a card with a loan
+    /// and a species this pack knows; both callers check that first.
+    /// </summary>
+    private KeywordArgs FactsOf(PartnerCard card) => new KeywordArgs()
+        .Set("owner", card.Loan.Owner)
+        .Set("name", GameText.Name(Pack.FindSpecies(card.Species)))
+        .Set("lv", N(card.BondLevel));
+
     private static Label Line(string text, Color? color = null)
     {
         var label = CareerTheme.Text(text, CareerTheme.LabelSemi, 16, color ?? CareerTheme.Muted);
         label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         label.CustomMinimumSize = new Vector2(700, 0);
         return label;
+    }
+
+    /// <summary>
+    /// The buttons for the remembered friends, made once and empty. ShowRecent fills them in place
+    /// so that the one just pressed is not freed under the player's focus.
+    /// </summary>
+    private Control BuildRecent()
+    {
+        _recentGrid = new GridContainer { Columns = 2 };
+        _recentGrid.AddThemeConstantOverride("h_separation", 8);
+        _recentGrid.AddThemeConstantOverride("v_separation", 8);
+
+        for (var i = 0; i < RecentMax; i++)
+        {
+            // A copy per turn of the loop: the handler below must keep its own slot.
+            var slot = i;
+            var button = CareerSetupScreen.MakeButton("", main: false, fontSize: 16);
+            button.CustomMinimumSize = new Vector2(340, CareerTheme.Tap(64));
+            button.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+            // Owner names are as long as their owners like; clipped, they cannot widen the window.
+            button.ClipText = true;
+            button.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+            button.Pressed += () => AskAgain(slot);
+            _recentGrid.AddChild(button);
+            RecentButtons[slot] = button;
+        }
+        return _recentGrid;
+    }
+
+    /// <summary>Put the remembered friends on their buttons, and say which of them
+    /// can be asked for right now.</summary>
+    private void ShowRecent()
+    {
+        var any = false;
+        for (var i = 0; i < RecentButtons.Length; i++)
+        {
+            var button = RecentButtons[i];
+            var entry = i < _recent.Count ? _recent[i] : null;
+            var who = entry == null ? null : Pack.FindSpecies(entry.Card.Species);
+            // The list outlives the panel, so a later pack may not have every species in it.
+            button.Visible = who != null;
+            if (who == null) continue;
+            any = true;
+
+            // Shown all the same: with another racer hired, this friend can come along.
+            var isRacer = who.Key == Racer;
+            button.Text = $"{entry.Card.Loan.Owner} - {GameText.Name(who)}\n{entry.Code}";
+            button.TooltipText = isRacer
+                ? GameText.Format("friendslot.is-racer", new KeywordArgs().Set("name", GameText.Name(who)))
+                : GameText.Format("friendslot.has-facts", entry.Card.Loan.Stars, FactsOf(entry.Card));
+            button.Disabled = _asking || !Online || isRacer;
+        }
+        // An empty grid would still cost the column one gap.
+        _recentGrid.Visible = any;
     }
 
     /// <summary>Who is in the run right now, and a way to send them back.</summary>
@@ -208,7 +301,7 @@
         var words = CareerSetupScreen.VBox(2);
         words.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         inRow.AddChild(words);
-        var facts = new KeywordArgs().Set("owner", loan.Owner).Set("name", GameText.Name(who)).Set("lv", N(card.BondLevel));
+        var facts = FactsOf(card);
         words.AddChild(CareerTheme.Text(GameText.Format("friendslot.has", facts), CareerTheme.Display, 24));
         words.AddChild(CareerTheme.Text(GameText.Format("friendslot.has-facts",
             loan.Stars, facts), CareerTheme.LabelSemi, 16, CareerTheme.Muted));
@@ -230,6 +323,48 @@
             problem ? CareerTheme.Readable(CareerTheme.Warn) : CareerTheme.Muted);
     }
 
+    /// <summary>
+    /// Keep an answered code at hand. A code already in the list gets its new card but keeps its
+    /// place, so the button under the player's focus goes on meaning the same friend; a new code
+    /// goes in front and the one at the end makes room.
+    /// </summary>
+    private void Remember(string code, PartnerCard card)
+    {
+        var entry = new RecentFriend(code, card);
+        var at = _recent.FindIndex(f => f.Code == code);
+        if (at >= 0)
+        {
+            _recent[at] = entry;
+        }
+        else
+        {
+            _recent.Insert(0, entry);
+            if (_recent.Count > RecentMax) _recent.RemoveAt(RecentMax);
+        }
+        ShowRecent();
+    }
+
+    /// <summary>A press on a remembered friend: the same as typing the code and
+    /// borrowing, server and all.</summary>
+    private void AskAgain(int slot)
+    {
+        // Checked before the field is touched, so a press that cannot ask leaves the text alone.
+        if (_asking || !Online || slot >= _recent.Count) return;
+        CodeField.Text = _recent[slot].Code;
+        Borrow();
+    }
+
+    /// <summary>
+    /// The flag and every button that borrows change together, so none of them can be pressed
+    /// while a request is out.
+    /// </summary>
+    private void SetAsking(bool asking)
+    {
+        _asking = asking;
+        BorrowButton.Disabled = asking;
+        ShowRecent();
+    }
+
     /// <summary>Ask the server. The server is the one that has been told "who is
     /// YOURS" by a TRAINED body (tiz-3134) - it checks there, then KEEPS that
     /// answer and lends it to this run with your login. This box never types a
@@ -244,8 +379,7 @@
         // made.
         if (code == null) { Say(GameText.Get("server.partner-code-form"), problem: true); return; }
 
-        _asking = true;
-        BorrowButton.Disabled = true;
+        SetAsking(true);
         Say(GameText.Get("friendslot.asking"));
 
         // The booth screens ask a card (tiz-3476); the game asks the server.
@@ -257,25 +391,27 @@
         // disposed nodes.
         if (!IsInstanceValid(this) || !IsInsideTree()) return;   // they left while we asked: nothing to say on
 
-        _asking = false;
-        BorrowButton.Disabled = false;
+        SetAsking(false);
 
         // A null reply is a failure; the server's own error text wins over the generic one.
         if (r == null) { Say(error ?? GameText.Get("friendslot.failed"), problem: true); return; }
 
-        // The code is remembered only once a reply came back, even if the species check below then
-        // refuses it.
+        // The field keeps its code once a reply came back, even if the species check below then
+        // refuses it; the buttons only take a friend this pack can name.
         _lastCode = code;
         CodeField.Text = code;
 
         var who = Pack.FindSpecies(r.Species);
         if (who == null) { Say(GameText.Get("friendslot.not-in-game"), problem: true); return; }
+        // Card is built from the reply so the run keeps the same loan details the server returned.
+        var card = Card(r);
+        // Before the racer check on purpose: the code is good, and another racer could take them.
+        Remember(code, card);
         // The hired racer cannot also be the borrowed friend; such a reply is refused and Friend
         // stays as it was.
         if (who.Key == Racer) { Say(GameText.Format("friendslot.is-racer", new KeywordArgs().Set("name", GameText.Name(who))), problem: true); return; }
 
-        // Card is built from the reply so the run keeps the same loan details the server returned.
-        Friend = Card(r);
+        Friend = card;
         Borrowed?.Invoke(Friend);
         CampSound.Sfx("Confirm", 1.0f, 0, 0.03);
         ShowFriend(Friend);
